The product plan change flow can only ask for confirmation through a callback that answers on the spot, so the page has to block while the user decides. There is also no way to give the flow up once it has started: if the user leaves during loading or previewing, the question still appears. Let callers supply a confirmation that answers later, and let them abandon the flow at any point before the change is being applied. An abandoned flow should end as cancelled and leave no preview behind. Existing callers must keep working exactly as they do.

The flow runs in one piece from loading to applying, and the caller has exactly one moment of influence: `confirm`, a `Func<ProductSubscriptionViewModel, bool>`. Because it returns a plain bool, the answer has to exist by the time the callback returns. In a WPF page that practically means a modal dialog. An inline panel or an overlay whose buttons complete a task later cannot be used, since the flow has nothing to await at that point.

The second gap is the time around that question. `LoadAsync` and `PreviewChangePlanAsync` are both awaited, and they probably go to a server, so a user has time to navigate away while either is pending. `RunAsync` takes no signal that this happened. It carries on after each await, and if the preview is confirmable it calls `confirm` on behalf of a page the user may already have left. That is a confusing place to ask about a plan change.

The two needs belong together. Once the confirmation is something the flow waits for, that wait can last as long as the user likes, and it becomes the most likely moment for the page to go away. An awaited confirmation without a way to abandon it would leave flows hanging on a question nobody can see. So I want a confirmation that returns `Task<bool>` and receives a `CancellationToken`, and the same token observed by the flow around its own awaits.

ProductDetailPage already awaits `ProductPlanChangeFlow.RunAsync`, so the present signature has to stay. I keep the four-parameter method and let it call a five-parameter one, wrapping the bool answer in `Task.FromResult` and passing `CancellationToken.None`. The new method takes the token as a required argument. That keeps the two apart by argument count alone, so no existing lambda or method group can become ambiguous, and anyone who moves to the awaited form has to think about the token.

The wrapper needs a little care to be a faithful stand-in. I leave it `async` and have it check `vm` before `confirm`, so a bad argument still surfaces through the returned task and in the same order as now. The check on `confirm` must live there too, because the lambda handed on is never null, and a missing callback would otherwise only show up as a null reference at the moment of asking.

For the result of an abandoned flow I considered letting an `OperationCanceledException` escape, which is common for methods that take a token. Here it fits badly. The flow already reports how it ended through `ProductPlanChangeOutcome`, and `Cancelled` is what a declined confirmation returns today. From the page's point of view, leaving and declining mean the same: nothing was changed and there is nothing to say. Returning `Cancelled` without a message spares every caller a separate catch.

The token is looked at before the load, after the load, after the preview and once the confirmation has answered. `LoadAsync` and `PreviewChangePlanAsync` are called without a token, and I leave it so, because giving them one means changing the view model. The consequence is that an abandoned flow ends when the pending call returns, not instantly. What matters is that it goes no further: no preview after an abandoned load, no question after an abandoned preview.

Where a preview may exist, it has to be dropped. A declined confirmation already calls `ClearChangePreview` before returning, and the abandoned paths after the preview need precisely that as well, so the pair goes into one helper, `ProductPlanChangeCancelled`, used by both. The two checks around the load return `Cancelled` directly, since this run has not previewed anything by then. After the load and after the preview, the token is examined before the error properties, so an abandoned flow does not come back as refused with a message for a page that is gone.

The confirmation step has two shapes of cancellation. A callback that honours the token will typically throw `OperationCanceledException`, while one that ignores it may still answer true after the page has gone. `IsConfirmedAsync` treats both as a no. The catch carries a filter on the flow's own token, so a cancellation exception from some unrelated source still propagates. Through the old signature the token is `None`, the filter never matches, and whatever a synchronous callback throws reaches the caller as it does now.

Applying is the boundary. Once `ConfirmChangePlanAsync` has started, the change may already have been made, or a payment request may have been raised through `PaymentRequested`. Reporting `Cancelled` at that point could be untrue and could lose the request, so the token is deliberately ignored from there on and the real outcome is returned. I put a comment at that call, because otherwise the missing check looks like an oversight.

Take a user who leaves while the preview is being fetched, with a preview that comes back confirmable. Under the present lines the flow reaches `confirm(vm)` and asks anyway; if the callback returns true, the change goes on to `ConfirmChangePlanAsync`. Under the new lines, with the token cancelled during the preview, the check right after `PreviewChangePlanAsync` clears the preview and returns `Cancelled` with a null message, and the callback is never invoked. As a second example, an existing caller whose callback returns false gets `Cancelled` and a cleared preview under both, since the wrapped answer travels through the same helper.

One thing the longer wait makes easier is the view model being used for something else while the question is open, for instance a second preview for another plan. The flow applies whatever the view model holds when the answer arrives. A modal dialog probably prevents that today; a caller that uses the awaited form should keep the plan choices disabled meanwhile. I do not add a guard, because whether the view model lets the flow tell one preview from another still has to be checked.

Tests should pin down each stopping point: a token cancelled before the start must not load, one cancelled during the load must not preview, and one cancelled during the preview must neither ask nor keep the preview. For the confirmation, both a callback that throws on the cancelled token and one that answers true after cancellation must end as `Cancelled` without applying. A token cancelled while the change is being applied must still yield the payment request if one is raised. Finally, the four-parameter form deserves a case for yes, one for no and one for a callback that throws, to hold its behaviour still.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using IxveLor.Infrastructure.Localization;
 
@@ -19,9 +20,13 @@
     /// <see cref="ProductSubscriptionViewModel"/>. Only the account owner may
     /// change the plan. The change is previewed, confirmed by the caller and then
     /// applied. A payment request raised while applying is returned to the caller.
+    /// Until the change is being applied, the caller can abandon the flow.
     /// </summary>
     public static class ProductPlanChangeFlow
     {
+        /// <summary>
+        /// Runs the flow with a confirmation that answers before it returns.
+        /// </summary>
         public static async Task<ProductPlanChangeResult> RunAsync(
             ProductSubscriptionViewModel vm,
             Guid subscribedPlanId,
@@ -31,9 +36,43 @@
             ArgumentNullException.ThrowIfNull(vm);
             ArgumentNullException.ThrowIfNull(confirm);
 
+            return await RunAsync(
+                vm,
+                subscribedPlanId,
+                targetPlanId,
+                (previewed, _) => Task.FromResult(confirm(previewed)),
+                CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs the flow with a confirmation that may answer later. When
+        /// <paramref name="cancellationToken"/> is cancelled before the change is
+        /// being applied, the flow leaves no preview behind and ends as
+        /// <see cref="ProductPlanChangeOutcome.Cancelled"/>.
+        /// </summary>
+        public static async Task<ProductPlanChangeResult> RunAsync(
+            ProductSubscriptionViewModel vm,
+            Guid subscribedPlanId,
+            Guid targetPlanId,
+            Func<ProductSubscriptionViewModel, CancellationToken, Task<bool>> confirm,
+            CancellationToken cancellationToken)
+        {
+            ArgumentNullException.ThrowIfNull(vm);
+            ArgumentNullException.ThrowIfNull(confirm);
+
             var localizer = LocalizationService.Instance;
 
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return new ProductPlanChangeResult(ProductPlanChangeOutcome.Cancelled);
+            }
+
             await vm.LoadAsync();
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return new ProductPlanChangeResult(ProductPlanChangeOutcome.Cancelled);
+            }
 
             if (vm.HasError)
             {
@@ -67,6 +106,11 @@
             // Preview first so the confirmation acts on the resolved change.
             await vm.PreviewChangePlanAsync(option);
 
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return ProductPlanChangeCancelled(vm);
+            }
+
             if (vm.HasPreviewError)
             {
                 return new ProductPlanChangeResult(ProductPlanChangeOutcome.Refused, vm.PreviewError);
@@ -79,10 +123,9 @@
                     : ProductPlanChangeUnavailable();
             }
 
-            if (!confirm(vm))
+            if (!await IsConfirmedAsync(vm, confirm, cancellationToken))
             {
-                vm.ClearChangePreview();
-                return new ProductPlanChangeResult(ProductPlanChangeOutcome.Cancelled);
+                return ProductPlanChangeCancelled(vm);
             }
 
             // A payment request raised while confirming is captured and returned.
@@ -93,6 +136,8 @@
             vm.PaymentRequested += onPaymentRequested;
             try
             {
+                // The token is not observed from here on: the change may already
+                // have been made, so its real outcome has to reach the caller.
                 await vm.ConfirmChangePlanAsync();
             }
             finally
@@ -115,6 +160,33 @@
                 : new ProductPlanChangeResult(ProductPlanChangeOutcome.Cancelled);
         }
 
+        /// <summary>
+        /// Waits for the caller's answer. An answer that is cancelled, or that
+        /// arrives after the flow was abandoned, does not count as confirmed.
+        /// </summary>
+        private static async Task<bool> IsConfirmedAsync(
+            ProductSubscriptionViewModel vm,
+            Func<ProductSubscriptionViewModel, CancellationToken, Task<bool>> confirm,
+            CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await confirm(vm, cancellationToken)
+                    && !cancellationToken.IsCancellationRequested;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+        }
+
+        // Drops the preview so that no abandoned change is left to confirm.
+        private static ProductPlanChangeResult ProductPlanChangeCancelled(ProductSubscriptionViewModel vm)
+        {
+            vm.ClearChangePreview();
+            return new ProductPlanChangeResult(ProductPlanChangeOutcome.Cancelled);
+        }
+
         private static ProductPlanChangeResult ProductPlanChangeUnavailable()
             => new(
                 ProductPlanChangeOutcome.Unavailable,
